Every application these report tests create goes into the one ESA program, and every report URL asks for that program. As a result, nothing checks that a report keeps to the program it is asked for. A route that ignored its programId, or matched applications only through their ESA link, would still pass every test. The tests need a way to place an application in a second program. They also need a case showing that the reports for the ESA program leave such an application out, even when its props and its ESA record match one that is kept.

Today the App helper hard-wires the program. It checks for ZENDALIXProgramId equal to EsaProgram, inserts that program through SQL with the literal short name and description 'ESA reports', and creates the system as "Sys of ESA reports". It then builds the ZENDALIXApplication with ZENDALIXProgramId = EsaProgram. Every test calls App, and every report path ends in programId={EsaProgram}. So every row that Rows keeps belongs to the program that was asked for. The programId parameter of each route is passed everywhere and tested nowhere.

The gap matters most for the routes that pick applications through the ESA side. The ESA report rows name program 9001, and an application anywhere in the database could be linked to E-1001. A route that joins on the ESA record and forgets the program filter would pull in such an application. GetBosFundingRequest is the other risk, because per its test it takes every application of a status, linked or not. That is exactly the kind of query where a missing program condition goes unnoticed.

What I want is a second fixed program and a way to create applications in it. I keep App's signature and meaning unchanged, because every existing test calls it with an ESA id and prop pairs. App becomes a one-line delegate to a new helper that takes the program as its first argument. The body moves into that helper with the program id substituted wherever EsaProgram stood. The alternative of an optional trailing parameter on App does not work, because App ends in a params array, so the program has to come first in a separate method.

The new program is OtherProgram = 9002, fixed like the first one and made the same way through SQL, since no route lets a program choose its id. I make the insert parameterised on its name. Its third parameter carries the short name, used for both ShortName and Description. The title is "ESA reports" when the program is EsaProgram and "Other reports" otherwise, and the system is created as "Sys of " + title. For program 9001 this gives exactly the strings the present lines write, so a fresh database gets the same ESA program as before. An existing database skips the insert as it does today. The existence check now compares against the program argument, so it runs once per program and database rather than once per database.

Take one example. App("E-1001", ("FY", "2024")) today checks for program 9001, inserts it if missing with 'ESA reports', and adds the application with ZENDALIXProgramId 9001. Under the new lines the same call goes through AppOf(9001, ...) and does the same. AppOf(OtherProgram, "E-1001", ("FY", "2024"), ("AppStatus", "Funded")) checks for 9002 and, the first time, inserts program 9002 named 'Other reports' under a new system "Sys of Other reports". It then adds an application with ZENDALIXProgramId 9002 and the same two prop values, and links it to E-1001 after the first save, exactly as App links its applications.

The new test creates two applications that differ only in program. Both have FY 2024, AppStatus Funded and a link to E-1001. It then asks four reports for EsaProgram and expects only the first project name. GetBosFundingRequest and GetBosProjectList are asked with appStatus=Funded. GetBosApprovedProjects is asked with countyIds=41 and fiscalYear=2024; the existing test shows E-1001 in county 41 with empty funding bounds passing. GetBosLegislativeDistricts is asked with fiscalYear=2024, appStatus=Funded and countyNames=North, which the district test shows picking E-1001. Because Rows already keeps only rows whose ProjectName is among the names given, the assertion is simply that the kept names equal { mine }. If a route leaked the other program's application, the kept names would be both projects and the test would fail.

Edge cases. Linking a second application to E-1001 is already common in this file, so the external-source table evidently accepts many links to one reference. The lambda in the Any check now captures a method parameter instead of a constant; EF translates a captured local into a query parameter, so that is fine. The SQL uses @p2 twice; the provider passes one named parameter, and referring to it twice in the statement is ordinary. The ESA stand-in's rows name only 9001. I deliberately assert nothing about a report asked for programId 9002, because what it should return depends on ESA data the tests do not write.

Nothing else in the tests changes. No existing assertion is touched, and the helpers Rows and Values are used as they are.

Several comments become false and must be mended. The header says App adds an application to the fixed program, and it should now mention the program-taking variant. The EsaProgram summary says every application goes into this one program, which is no longer so. The App summary moves its note about creating the program through SQL to the new helper. The class summary should mention the second program and why it exists. The comment above the existence check should say the insert happens once per program, and that the third SQL parameter names the program.

What the test pins down is narrow but real. For each of these routes, programId must restrict the rows to applications of that program, both when the application is found through its ESA link and when it is found by status alone.

@@ -1,7 +1,8 @@
 /*
  * Exercises the report XML routes of the running site against applications that each test makes
  * for itself through the EF model. App adds an application to the fixed program, with optional
- * prop values and an optional ESA link, and returns its unique project name. Rows fetches a
+ * prop values and an optional ESA link, and returns its unique project name; AppOf does the same
+ * for a program it is given, so a test can show that a report leaves other programs out. Rows fetches a
  * report, checks for a 200 answer with an XML media type, and keeps only the rows whose
  * ProjectName is among the names given, so rows left in the shared database by other tests do not
  * disturb the assertions. Values then picks one element out of each kept row. Applicant names,
@@ -23,36 +24,51 @@
     /// The report XML routes on the started site, over applications of the program that the ESA stand-in's report rows
     /// name (ZendalixProgramId 9001 in esa-data.json), each linked to its ESA record and with prop values named as
     /// Constants.FieldNames: the tests' own input (no route creates them). Each test picks out the rows of its own
-    /// applications by their project names.
+    /// applications by their project names. A second program, which no ESA row names, holds the applications that
+    /// check the programId filter.
     /// </summary>
     public class ReportXmlDataJobsTests : SiteJobs
     {
         /// <summary>
-        /// Every application goes into this one program, whose id is fixed so that it matches the
-        /// program the ESA report rows name; each report URL passes it as programId.
+        /// Every application but those of the program filter test goes into this program, whose id is
+        /// fixed so that it matches the program the ESA report rows name; each report URL passes it as programId.
         /// </summary>
         private const int EsaProgram = 9001;
 
+        /// <summary>
+        /// A second program, made the same way, whose id no ESA report row names; its applications
+        /// must stay out of every report asked for with EsaProgram.
+        /// </summary>
+        private const int OtherProgram = 9002;
+
         public ReportXmlDataJobsTests(SiteFixture site) : base(site) { }
 
         /// <summary>
         /// A new application of the ESA program, linked to the ESA id (none when null), with the prop values; answers
-        /// its project name. The program is made the first time, with its id, through SQL (no route gives a program
-        /// the id of its choice).
-        /// </summary>
-        private string App(string esaId, params (string Prop, string Value)[] values)
+        /// its project name.
+        /// </summary>
+        private string App(string esaId, params (string Prop, string Value)[] values) => AppOf(EsaProgram, esaId, values);
+
+        /// <summary>
+        /// A new application of the program given (EsaProgram or OtherProgram), linked to the ESA id (none when null),
+        /// with the prop values; answers its project name. The program is made the first time, with its id, through SQL
+        /// (no route gives a program the id of its choice).
+        /// </summary>
+        private string AppOf(int program, string esaId, params (string Prop, string Value)[] values)
         {
             // Each call opens and disposes its own model, whose DataDirectory the fixture points
             // at the running site's database.
             using (var model = Site.Model())
             {
-                // The check runs on every call but the insert happens once per database; later
-                // calls, from this test or any other, find the program and skip it. The system the
-                // program belongs to is made first, and its id is the second SQL parameter.
-                if (!model.ZENDALIXProgram.Any(p => p.ZENDALIXProgramId == EsaProgram))
+                // The check runs on every call but the insert happens once per program and database;
+                // later calls, from this test or any other, find the program and skip it. The system the
+                // program belongs to is made first, and its id is the second SQL parameter; the third
+                // gives the program's short name and description.
+                var title = program == EsaProgram ? "ESA reports" : "Other reports";
+                if (!model.ZENDALIXProgram.Any(p => p.ZENDALIXProgramId == program))
                     model.Database.ExecuteSqlCommand("INSERT INTO ZENDALIXProgram (ZENDALIXProgramId, ZENDALIXSystemId, ShortName, Description, Active, RequireContractNumber, AllowsDraftSaveWithoutValidation, " +
-                        "CreatedById, CreatedDateTime, LastUpdatedById, LastUpdatedDateTime) VALUES (@p0, @p1, 'ESA reports', 'ESA reports', 1, 0, 0, 0, CURRENT_TIMESTAMP, 0, CURRENT_TIMESTAMP)",
-                        EsaProgram, CreateSystem("Sys of ESA reports"));
+                        "CreatedById, CreatedDateTime, LastUpdatedById, LastUpdatedDateTime) VALUES (@p0, @p1, @p2, @p2, 1, 0, 0, 0, CURRENT_TIMESTAMP, 0, CURRENT_TIMESTAMP)",
+                        program, CreateSystem("Sys of " + title), title);
                 // One timestamp serves the application, its prop values and any prop made here, so
                 // their created and updated times match.
                 var now = DateTime.Now;
@@ -61,7 +77,7 @@
                 var name = "Project " + Guid.NewGuid().ToString("N");
                 // Add returns the tracked entity, so the prop values below can point at it before
                 // it has an id.
-                var application = model.ZENDALIXApplications.Add(new ZENDALIXApplication { ZENDALIXProgramId = EsaProgram, ShortName = name, Description = name, Status = true, CreatedDateTime = now, LastUpdatedDateTime = now });
+                var application = model.ZENDALIXApplications.Add(new ZENDALIXApplication { ZENDALIXProgramId = program, ShortName = name, Description = name, Status = true, CreatedDateTime = now, LastUpdatedDateTime = now });
                 // Each pair becomes a prop value; the prop is reused by short name when the
                 // database has one, otherwise a new prop is made with that name.
                 foreach (var (prop, value) in values)
@@ -251,5 +267,21 @@
 
             Assert.Equal(new[] { first, last }, Values(Rows($"GetBosApprovedProjects?countyIds=&fundingDateLow=2024-03-15&fundingDateUp=2024-03-31&fiscalYear=&programId={EsaProgram}", first, last, after, notADate), "ProjectName"));
         }
+
+        [Fact]
+        public void ReportsLeaveOutTheApplicationsOfOtherPrograms()
+        {
+            // Both applications carry the same props and link the same ESA record, so only their
+            // program sets them apart; each report asked for with EsaProgram must keep the first
+            // and drop the second, whether it takes every application of a status or only those
+            // the ESA side knows.
+            var mine = App("E-1001", ("FY", "2024"), ("AppStatus", "Funded"));
+            var theirs = AppOf(OtherProgram, "E-1001", ("FY", "2024"), ("AppStatus", "Funded"));
+
+            Assert.Equal(new[] { mine }, Values(Rows($"GetBosFundingRequest?appStatus=Funded&applicant=&programId={EsaProgram}", mine, theirs), "ProjectName"));
+            Assert.Equal(new[] { mine }, Values(Rows($"GetBosProjectList?appStatus=Funded&applicant=&programId={EsaProgram}", mine, theirs), "ProjectName"));
+            Assert.Equal(new[] { mine }, Values(Rows($"GetBosApprovedProjects?countyIds=41&fundingDateLow=&fundingDateUp=&fiscalYear=2024&programId={EsaProgram}", mine, theirs), "ProjectName"));
+            Assert.Equal(new[] { mine }, Values(Rows($"GetBosLegislativeDistricts?fiscalYear=2024&appStatus=Funded&applicant=&countyNames=North&programId={EsaProgram}", mine, theirs), "ProjectName"));
+        }
     }
 }
